When one user action changes several contacts in the picker, code that reacts to the change hears about it piece by piece. Replacing the contact, clearing the list or picking several people in the address book calls subscribers once per contact, while the list is half-updated. A form that saves or recalculates does so repeatedly and may see an empty picker.

I want one notification per completed action, saying which contacts were added and which were removed, and silence if nothing really changed. Calling code should be able to group its own changes too. The existing per-contact event must keep working as today.

The picker has a single way to tell the outside world that its contents changed: ContactChanged, raised from the Inserted and Removed handlers with the one contact concerned. That granularity fits a single insert or a single removal. It does not fit the operations the picker itself performs, because most of those touch the list more than once.

The clearest case is a replacement. In single-contact mode OnContactClick empties the list and then adds the clicked contact, and the single-contact branch of Browse and the FirstContact setter have the same shape. Anyone listening is called in the middle of that sequence. A subscriber that reads the list when the old contact goes finds nothing there, although the user never asked for an empty picker. The argument does not even say whether the contact arrived or left.

Take a picker holding A in single-contact mode, where the user clicks B in the quick menu. Under the present lines the list is cleared, B is added, ContactChanged is called with B, and only afterwards does Update rebind the list box. Clear probably raises Removed for A as well, which gives a call with A while the list is empty; how ObserverList behaves there still has to be checked. Under the new lines those same calls happen in the same order, and then, after the rebind, ContactsChanged arrives once with B as added and A as removed.

Clearing shows the cost in numbers. ClearContacts removes from the end one at a time, so three contacts mean three ContactChanged calls, with two, one and then no contacts left. With the new lines the three calls remain and one ContactsChanged follows, with nothing added and three removed. A form that does something expensive on a change can listen to that one alone.

I leave ContactChanged exactly as it is. IQBusinessObjectContactPicker derives from this class, and other forms probably subscribe to the event and count on being called per contact. Holding those calls back, or merging them, would change what they get today. A second event beside the first lets each consumer move when it suits, so the new behaviour is purely additive.

For the mechanism I want a pair of methods that open and close a group, in the manner WinForms list controls already use for their updates. They are public because callers have the same problem: filling the picker with four contacts through Contacts is four separate changes unless the caller can say they belong together. A counter makes the pair nestable, so a caller can open a group, set FirstContact inside it and still get a single report when the outer group closes.

There are two ways to know what a group changed. One is to collect the items passing through Contacts_Inserted and Contacts_Removed. That depends on Clear raising Removed for every contact, and the fact that ClearContacts deliberately removes item by item makes me reluctant to rely on it. It would also report a contact that is removed and put back as both removed and added. The other way is to copy the contents when the outermost group opens and compare at the end. That states the net effect and does not care how the list got there, so I take it.

The comparison has to use GetItemByIOutlookContact rather than references, since this file already treats two instances as the same contact through that method. Setting FirstContact from A to another instance of A therefore yields no ContactsChanged, although ContactChanged still fires for the insert. That is what I mean by silence when nothing really changed. A pure change of order is equally silent, because only membership is compared.

Duplicates need some care. In multi-contact mode Browse adds every contact the dialog returns without asking whether it is already present. If the list holds A and the dialog returns A, B and C, the list ends as A, A, B, C, provided ObserverList accepts the repeat. A plain membership test would report only B and C. Instead I cross each match off the copy once: the first A uses up the old A, and the second A, B and C are reported as added. Whatever stays in the copy is what was removed, so one pass yields both sides.

Changes made straight on Contacts outside any group must not be lost. The two handlers report them immediately as a change of one contact, after ContactChanged, and stay quiet while a group is open. So a direct Remove, as in the branch of OnContactClick that unticks a contact, produces one report without any wrapping there. A caller who adds four contacts directly without a group gets four reports, which is honest, and the remedy is to open a group.

Timing matters as much as the count. In OnContactClick, Browse and the FirstContact setter I keep Update inside the group, so the list box is already rebound when subscribers run. ClearContacts likewise resumes layout first. Closing sits in a finally block, so an exception halfway cannot leave the picker muted for good, and subscribers still learn what did change. The counter and the copy are reset before the event is raised, so a subscriber that modifies the contacts starts a fresh group instead of disturbing the one just finished.

Browse must open its group only after the dialog has returned. Holding one across a modal dialog would delay reports of anything that alters the list meanwhile. ShowNewRecipientDialogSelector has its own small case: when the dialog yields nothing and the list is empty, it adds the earlier contacts back with AddRange. Grouping that gives one report with all of them, and none when there was nothing to restore.

The remaining edges are small. Closing a group that was never opened does nothing, since throwing from a finally block would hide the real error. With no subscriber to ContactsChanged the comparison is skipped altogether, so existing forms pay only for the copy. The lists handed out are read-only, so one subscriber cannot alter what the next one sees.

Tests should pin down the replacement of A by B with exactly one report, and three cleared contacts giving three old calls and one new one. They should also cover setting the same contact again with no new report, nested groups reporting only at the outer close, and an unmatched close being harmless. A repeated contact should appear as added once per extra occurrence. A subscriber that reads Contacts should always find the final contents, and one that changes them should trigger its own separate report. Finally, the order of ContactChanged calls should be asserted so that the old event demonstrably keeps its behaviour.

@@ -6,6 +6,8 @@
  * the button's menu pops up, UpdateQuickSelectContacts rebuilds it. It drains the one-shot loader
  * into QuickAccessContacts, adds a check item per contact and ends with a "more" item that runs
  * Browse. AllowMultiContacts decides whether a pick is added to the list or replaces its content.
+ * ContactsChanged reports the net result of a whole action once. BeginContactsUpdate and
+ * EndContactsUpdate mark which changes belong to one action.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,13 @@
         /// </summary>
         public delegate void ContactChangedHandler(IOutlookContact contact);
         #endregion dlgContactChanged -> delegate void ContactChangedHandler
+
+        #region dlgContactsChanged -> delegate void ContactsChangedHandler
+        /// <summary>
+        /// Both lists are read-only and never null, and at least one of them has an entry.
+        /// </summary>
+        public delegate void ContactsChangedHandler(IList<IOutlookContact> added, IList<IOutlookContact> removed);
+        #endregion dlgContactsChanged -> delegate void ContactsChangedHandler
         #endregion Delegates ########################
 
         #region Events ########################
@@ -48,6 +57,14 @@
         /// </summary>
         public event ContactChangedHandler ContactChanged;
         #endregion evContactChanged -> event ContactChanged
+
+        #region evContactsChanged -> event ContactsChanged
+        /// <summary>
+        /// Raised once per completed action, after the ContactChanged calls of that action. A
+        /// change made directly on Contacts outside an update group counts as its own action.
+        /// </summary>
+        public event ContactsChangedHandler ContactsChanged;
+        #endregion evContactsChanged -> event ContactsChanged
         #endregion Events ########################
 
         #region Controls ########################
@@ -204,11 +221,13 @@
         #region mtdClearContacts -> void ClearContacts()
         /// <summary>
         /// Removes one item at a time so each removal raises Removed and therefore ContactChanged.
-        /// For three contacts it calls RemoveAt(2), RemoveAt(1), RemoveAt(0) and raises three
-        /// events. Going from the end keeps every remaining index valid.
+        /// For three contacts it calls RemoveAt(2), RemoveAt(1), RemoveAt(0) and raises
+        /// ContactChanged three times, then ContactsChanged once. Going from the end keeps every
+        /// remaining index valid.
         /// </summary>
         public void ClearContacts()
         {
+            this.BeginContactsUpdate();
             try
             {
                 // Layout stays suspended during the removals; the finally block resumes it even if
@@ -224,9 +243,81 @@
             {
                 // Passing true performs the layout that was held back while removing.
                 this.ResumeLayout(true);
+                this.EndContactsUpdate();
             }
         }
         #endregion mtdClearContacts -> void ClearContacts()
+
+        #region mtdBeginContactsUpdate -> void BeginContactsUpdate()
+        /// <summary>
+        /// Opens a group of changes that ContactsChanged reports as one. Groups can be nested, and
+        /// every call needs a matching EndContactsUpdate. ContactChanged is not held back.
+        /// </summary>
+        public void BeginContactsUpdate()
+        {
+            if (this._contactsUpdateCount == 0)
+            {
+                // Only the outermost group takes the copy that the final contents are compared to.
+                this._contactsBeforeUpdate = new ObserverList<IOutlookContact>();
+                this._contactsBeforeUpdate.AddRange(this.Contacts);
+            }
+
+            this._contactsUpdateCount++;
+        }
+
+        private int _contactsUpdateCount;
+        private ObserverList<IOutlookContact> _contactsBeforeUpdate;
+        #endregion mtdBeginContactsUpdate -> void BeginContactsUpdate()
+
+        #region mtdEndContactsUpdate -> void EndContactsUpdate()
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises ContactsChanged if the contacts differ
+        /// from those at its start. A call without an open group does nothing.
+        /// </summary>
+        public void EndContactsUpdate()
+        {
+            if (this._contactsUpdateCount == 0)
+            {
+                return;
+            }
+
+            this._contactsUpdateCount--;
+            if (0 < this._contactsUpdateCount)
+            {
+                return;
+            }
+
+            // The state is reset before the event, so a subscriber can open a new group.
+            ObserverList<IOutlookContact> removed = this._contactsBeforeUpdate;
+            this._contactsBeforeUpdate = null;
+
+            if (this.ContactsChanged == null)
+            {
+                return;
+            }
+
+            // Every current contact crosses off one equal contact of the copy. Those without a
+            // partner were added, and what is left in the copy was removed.
+            List<IOutlookContact> added = new List<IOutlookContact>();
+            foreach (IOutlookContact contact in this.Contacts)
+            {
+                IOutlookContact match = removed.GetItemByIOutlookContact(contact);
+                if (match != null)
+                {
+                    removed.Remove(match);
+                }
+                else
+                {
+                    added.Add(contact);
+                }
+            }
+
+            if (0 < added.Count || 0 < removed.Count)
+            {
+                this.RaiseContactsChanged(added, new List<IOutlookContact>(removed));
+            }
+        }
+        #endregion mtdEndContactsUpdate -> void EndContactsUpdate()
 
         #region mtdUpdate -> void Update()
         /// <summary>
@@ -282,7 +373,15 @@
                     // Reached when the dialog returns nothing and the list became empty while it
                     // was open. The snapshot is re-added, and each re-added contact raises
                     // Inserted.
-                    this.Contacts.AddRange(selectedContacts);
+                    this.BeginContactsUpdate();
+                    try
+                    {
+                        this.Contacts.AddRange(selectedContacts);
+                    }
+                    finally
+                    {
+                        this.EndContactsUpdate();
+                    }
                 }
             }
             // Null means nothing was chosen; callers treat it as "leave the list as it is".
@@ -316,6 +415,12 @@
             if (ContactChanged != null)
             {
                 ContactChanged(e.Item);
+            }
+
+            // Inside a group the removal is reported by EndContactsUpdate.
+            if (this._contactsUpdateCount == 0)
+            {
+                this.RaiseContactsChanged(new List<IOutlookContact>(), new List<IOutlookContact> { e.Item });
             }
         }
 
@@ -327,6 +432,20 @@
             if (ContactChanged != null)
             {
                 ContactChanged(e.Item);
+            }
+
+            // Inside a group the insert is reported by EndContactsUpdate.
+            if (this._contactsUpdateCount == 0)
+            {
+                this.RaiseContactsChanged(new List<IOutlookContact> { e.Item }, new List<IOutlookContact>());
+            }
+        }
+
+        private void RaiseContactsChanged(List<IOutlookContact> added, List<IOutlookContact> removed)
+        {
+            if (ContactsChanged != null)
+            {
+                ContactsChanged(added.AsReadOnly(), removed.AsReadOnly());
             }
         }
 
@@ -435,16 +554,24 @@
             }
             else
             {
-                if (!this.AllowMultiContacts)
-                {
-                    // lcbContacts.Contacts is the same list as Contacts, so in single-contact mode
-                    // this empties it before the add. The result holds exactly one contact.
-                    this.lcbContacts.Contacts.Clear();
-                }
-                this.Contacts.Add(contact);
-
-                // Rebinds the list box only after an add; the remove branch does not rebind.
-                this.Update();
+                this.BeginContactsUpdate();
+                try
+                {
+                    if (!this.AllowMultiContacts)
+                    {
+                        // lcbContacts.Contacts is the same list as Contacts, so in single-contact
+                        // mode this empties it before the add. The result holds exactly one contact.
+                        this.lcbContacts.Contacts.Clear();
+                    }
+                    this.Contacts.Add(contact);
+
+                    // Rebinds the list box only after an add; the remove branch does not rebind.
+                    this.Update();
+                }
+                finally
+                {
+                    this.EndContactsUpdate();
+                }
             }
         }
         #endregion mtdOnContactClick -> void OnContactClick(IOutlookContact contact, bool isChecked)
@@ -467,22 +594,31 @@
             // contacts[0] below always exists.
             if (contacts != null)
             {
-                if (this.AllowMultiContacts)
-                {
-                    foreach(var contact in contacts)
+                // The group starts after the dialog has closed, so it covers only the pick itself.
+                this.BeginContactsUpdate();
+                try
+                {
+                    if (this.AllowMultiContacts)
                     {
-                        this.Contacts.Add(contact);
+                        foreach(var contact in contacts)
+                        {
+                            this.Contacts.Add(contact);
+                        }
                     }
-                }
-                else
-                {
-                    // In single-contact mode the list is emptied and only the first returned
-                    // contact is kept, even if the dialog returned several.
-                    this.lcbContacts.Contacts.Clear();
-                    this.Contacts.Add(contacts[0]);
-                }
-
-                this.Update();
+                    else
+                    {
+                        // In single-contact mode the list is emptied and only the first returned
+                        // contact is kept, even if the dialog returned several.
+                        this.lcbContacts.Contacts.Clear();
+                        this.Contacts.Add(contacts[0]);
+                    }
+
+                    this.Update();
+                }
+                finally
+                {
+                    this.EndContactsUpdate();
+                }
             }
         }
         #endregion Browse
@@ -663,13 +799,21 @@
             {
                 // Replaces the whole list: two contacts set to X leave only X, and null leaves the
                 // list empty. The list box is rebound in both cases.
-                this.Contacts.Clear();
-                if (value != null)
-                {
-                    this.Contacts.Add(value);
-                }
-
-                this.Update();
+                this.BeginContactsUpdate();
+                try
+                {
+                    this.Contacts.Clear();
+                    if (value != null)
+                    {
+                        this.Contacts.Add(value);
+                    }
+
+                    this.Update();
+                }
+                finally
+                {
+                    this.EndContactsUpdate();
+                }
             }
         }
         #endregion prpFirstContact -> IOutlookContact FirstContact
